Writing a new building production effect means implementing every hook on the base class, even when the effect only acts at the moment it triggers. A one-shot effect with no tooltip computation, nothing to undo and nothing to save still needs a set of empty methods, and each author has to guess what a harmless answer is. An effect should only have to state its id, its description and what it does when triggered. Everything else should be optional, with a safe, documented outcome when left out. Existing effects must behave exactly as they do now.

The base class declares every hook as abstract: CanTriggerEffect, EnableEffect, GetTooltipComputationLocaLine, Init, RefreshEffect, RemoveEffect, Deserialize and Serialize, besides TriggerEffect itself. The compiler therefore demands all of them from every concrete effect, whatever that effect does. For an effect holding a stat modifier on a worker that is reasonable, since it has something to refresh and remove. For one that does a single thing when the production fires, eight of those methods are ceremony.

The ceremony is not harmless, because the neutral answer is not always obvious. An author stubbing GetTooltipComputationLocaLine may return null, and a consumer that walks the array would probably fail on it. An author stubbing CanTriggerEffect may leave false, which presumably switches the effect off. Serialize is subtler: the comment on BuildingProdEffectSerialized says the owner casts the result with "as" and stores any other type as null, so null is already a value that can land in the save array. That is worth settling once in the base.

I make these eight members virtual and give each a neutral body. CanTriggerEffect returns true, because an effect with no requirement of its own has no reason to refuse. EnableEffect, Init, RefreshEffect and RemoveEffect do nothing. The tooltip method returns an empty array, Serialize returns null, and Deserialize ignores its argument. Going from abstract to virtual is compatible with the subclasses: IncreaseStatEffect, IncreaseSkillsEffect, DecreaseStatEffect and the others use the override keyword, and that is just as valid against a virtual member. The signatures do not move, so callers compile as before.

TriggerEffect stays abstract on purpose. If it also had an empty body, a class could declare an id and a description, compile cleanly and never do anything in play, and nobody would be told. Keeping that one demand preserves the useful part of the compiler's check. The id and description stay mandatory for a similar reason: there is no sensible shared value for either.

I considered an intermediate class for simple effects, leaving the present base fully abstract. It would hold the same eight bodies, but it forces a choice of parent up front, and an effect that wants only one hook, say Init, fits neither side neatly. I also considered routing the conditionsHaveBeenMet flag into separate methods for the met and unmet cases. That would be a second way to write an effect, while the comment on TriggerEffect already leaves the decision to each effect. Optional hooks on the existing base solve the actual problem with less to learn.

Take a one-shot effect that overrides only Id, DescriptionLoca and TriggerEffect. Under the present declarations it does not compile: the compiler reports each of the eight other members as unimplemented. With the defaults it compiles, CanTriggerEffect gives true, GetTooltipComputationLocaLine gives an array of length 0, Serialize gives null, and RefreshEffect called with conditionsHaveBeenMet false returns without touching the worker slot.

Now take an effect such as DecreaseStatEffect, which has its own Init and RemoveEffect. Today a call through the base type reaches those overrides, and with virtual members it still does, so the default bodies never run for it. No override can be calling base.Init() or its siblings now, because calling an abstract base member is a compile error, so no existing effect picks up new behaviour by accident.

The saving pair needs the most care. A default Serialize returning null means a stateless effect leaves an empty entry in the save, which matches what the owner's "as" cast produces for a foreign type. No new save type is introduced, so the stored format does not change. On load the owner may pass null back or skip the entry; I still have to check which, but the default Deserialize is safe either way because it never looks at its argument. The real risk is an author who adds state and forgets both methods, losing it silently. The compiler used to prompt for that, so the comments say plainly that the two must be overridden together.

The same applies to RefreshEffect and RemoveEffect. An effect that leaves something on the villager in the slot must override RemoveEffect, or it will outlive the worker's stay there. I put that on the defaults themselves, where an author looks when deciding what to skip. The header and the comment on BuildingProdEffectSerialized also change, since both currently read as though every subclass supplies save data.

A test should define a minimal effect with only the mandatory members and pin the answers: CanTriggerEffect true, a non-null empty tooltip array, Serialize null, and Deserialize(null), Init, EnableEffect, RefreshEffect and RemoveEffect all returning without throwing. A second effect overriding every hook, called through a BuildingProductionEffect reference, should record that each override is reached. A save and load of a building mixing a stateless effect with a stateful one would settle how the owner treats the null entry.

@@ -1,6 +1,8 @@
 /*
- * Abstract base for one effect that a building's production can have. Subclasses supply an id, a
- * localized description, tooltip lines, save data and lifecycle hooks. The owning
+ * Abstract base for one effect that a building's production can have. Subclasses must supply an
+ * id, a localized description and TriggerEffect. Tooltip lines, save data and the other hooks are
+ * optional: left alone, they describe an effect that is always available, has nothing to refresh
+ * or undo, and keeps no state. The owning
  * BuildingProductionEffects sets the back-reference and calls Init, then calls Trigger, Refresh
  * and Remove. Those calls pass a flag that says whether the production conditions were met.
  */
@@ -29,8 +31,9 @@
     public abstract class BuildingProductionEffect : ISerializable
     {
         /// <summary>
-        /// Base type for each subclass's save data; the owner casts Serialize results to it with
-        /// "as", so any other type is stored as null.
+        /// Base type for the save data of subclasses that keep state; the owner casts Serialize
+        /// results to it with "as", so any other type is stored as null, like the null that an
+        /// effect without state returns.
         /// </summary>
         public abstract class BuildingProdEffectSerialized : ISerializedData
         {
@@ -55,25 +58,57 @@
 
 
 
-        public abstract bool CanTriggerEffect();
-
-        public abstract void EnableEffect();
-
-        public abstract GenericTooltipSystem.TooltipClientInterfaces.ImportanceString[] GetTooltipComputationLocaLine(
-            WorkerSlot workerSlot);
-
-        public abstract void Init();
+        /// <summary>
+        /// True by default: an effect without requirements of its own never refuses.
+        /// </summary>
+        public virtual bool CanTriggerEffect()
+        {
+            return true;
+        }
 
         /// <summary>
-        /// conditionsHaveBeenMet comes from a check that does not apply the conditions.
+        /// Does nothing by default.
         /// </summary>
-        public abstract void RefreshEffect(WorkerSlot workerSlot, bool conditionsHaveBeenMet);
+        public virtual void EnableEffect()
+        {
+        }
 
-        public abstract void RemoveEffect(WorkerSlot oldWorkerSlot);
+        /// <summary>
+        /// Empty by default, never null: the effect has no computation to explain.
+        /// </summary>
+        public virtual GenericTooltipSystem.TooltipClientInterfaces.ImportanceString[] GetTooltipComputationLocaLine(
+            WorkerSlot workerSlot)
+        {
+            return Array.Empty<GenericTooltipSystem.TooltipClientInterfaces.ImportanceString>();
+        }
+
+        /// <summary>
+        /// BuildingProductionEffects is already set when this is called. Does nothing by default.
+        /// </summary>
+        public virtual void Init()
+        {
+        }
+
+        /// <summary>
+        /// conditionsHaveBeenMet comes from a check that does not apply the conditions. Does
+        /// nothing by default; override it when the effect depends on the current worker.
+        /// </summary>
+        public virtual void RefreshEffect(WorkerSlot workerSlot, bool conditionsHaveBeenMet)
+        {
+        }
+
+        /// <summary>
+        /// Does nothing by default; an effect that leaves anything on the worker must override it
+        /// to undo that.
+        /// </summary>
+        public virtual void RemoveEffect(WorkerSlot oldWorkerSlot)
+        {
+        }
 
         /// <summary>
         /// conditionsHaveBeenMet is shared by all effects of one trigger; each effect decides what
-        /// to do when it is false.
+        /// to do when it is false. The only hook without a default, so that no effect can silently
+        /// do nothing.
         /// </summary>
         public abstract void TriggerEffect(WorkerSlot workerSlot, bool conditionsHaveBeenMet);
 
@@ -81,9 +116,21 @@
 
         #region Serialization
 
-        public abstract void Deserialize(ISerializedData serializedData);
+        /// <summary>
+        /// Ignores its argument by default. Override it together with Serialize.
+        /// </summary>
+        public virtual void Deserialize(ISerializedData serializedData)
+        {
+        }
 
-        public abstract ISerializedData Serialize();
+        /// <summary>
+        /// Null by default: no state to save. An effect with state must override this, returning a
+        /// BuildingProdEffectSerialized, and Deserialize, or its state is lost.
+        /// </summary>
+        public virtual ISerializedData Serialize()
+        {
+            return null;
+        }
 
         #endregion
     }
